The JSON summary of the energy analysis model lists spaces, surfaces, openings and shades with their width, height and per-polyloop areas, but it never gives the area of a surface, opening or shade as a whole, and it has no totals. Anyone who wants gross exterior area, glazed area or a glazing ratio has to rebuild the surface/space exposure rule and add up polyloops on their own. The summary should give each surface, opening and shade its area, give each space its exterior and glazed exterior area, and end with a model-wide statistics section. The result is meant to be read as a summary, so these totals belong in it.

Today the file writes one root object with settings, location, model, spaces, shades and constructions, in the order Export calls them. Surfaces, openings and shades each write width and height, which describe a bounding rectangle, not the real area of the element. For these elements, the only real areas are in the polyloops array, where ExportPolygons writes each loop's ComputeArea converted to square meters. No surface, opening or shade object carries a single area, and there is no count or total anywhere in the file.

The missing figures are exactly what a summary is for. Exterior envelope area, glazed area and the ratio between them are what someone checks first on an energy model. To get them from today's output, a consumer has to walk every space, decide which surfaces are exterior, and sum polyloop areas by hand. To decide exposure they would also have to copy the rule that ExportSurface hard-codes: a missing space on either side, or the same space on both sides, means Exterior.

I want to add four things for one purpose. Each surface, opening and shade gets an "area" key. Each space gets "exteriorSurfaceArea" and "exteriorGlazedArea". A new top-level "statistics" section comes last, after constructions. It holds counts, floor area, volume, exterior and interior surface area, glazed area, exterior glazed area, a glazing ratio, and breakdowns of surfaces by SurfaceType and openings by OpeningType, each with a count and an area. Putting the new section last keeps the existing key order, so anyone who reads the current sections in order is unaffected. The header comment and the Export doc comment list the sections, so both get the new one.

Area comes from the polyloops, through a small helper that sums ComputeArea over a list of Polyloop in internal units. The code already treats ComputeArea as internal square feet, since ExportPolygons converts it with ToSI(UnitTypeId.SquareMeters). I keep the same path: sum in internal units, convert once when writing. The conversion is linear, so converting once gives the same number as converting each part. I considered Width times Height, but the file uses those only as bounding dimensions, and that product overstates any non-rectangular surface.

In ExportSurface, ExportOpening and ExportShade, the polyloops are fetched near the end, just before ExportPolygons. I move that fetch up to just after gbXMLType, so the same list feeds the new "area" key and, later, ExportPolygons. The alternative was calling GetPolyloops twice. Moving it changes only where the list is fetched; the polyloops array is written at the same spot as before. In each object, the new key sits between gbXMLType and width.

The exposure rule needs to be shared. Its Exterior branch now lives inline in ExportSurface as `sps is null || cps is null || sps.Id == cps.Id`. I pull that into an IsExterior helper that takes the two spaces, and ExportSurface calls it. The Interior/Unknown split stays inline, because it depends on which space is being exported. The per-space totals and the statistics section then use the same helper, so a surface counts as exterior in the totals exactly when its exposure key says Exterior. The comment above the exposure code changes to point at the helper, and its example still holds.

At model level, each surface is either exterior or not, so the surface loop in the statistics section goes over ctx.Model.GetAnalyticalSurfaces(). I think the model returns each surface once, while a surface shared by two spaces probably appears under both spaces' GetAnalyticalSurfaces. Summing through the spaces would then count interior partitions twice. I still need to check that. Per space, I do use space.GetAnalyticalSurfaces(), because there the question really is per space: exterior area bounding that space. A surface with the same space on both sides is exterior by the rule, and for a space's own surfaces the Unknown case does not arise.

"Glazed" needs a definition I can get from the objects I have. I use "the opening has a window type", which matches ExportConstructions: it builds the glazed array from opening.GetWindowType(). I do not want to name particular OpeningType members, and grouping by OpeningType.ToString() already shows doors and windows apart for anyone who wants that split. An opening counts toward exterior glazing when its parent surface, from opening.GetAnalyticalSurface(), is exterior. If the parent is null, the opening still counts toward total glazed area but not toward exterior glazed area.

The grouped breakdowns use a small AreaTally class holding a count and an area, stored in a Dictionary<string, AreaTally> keyed by the enum's ToString. WriteTallies writes this as an object whose property names are those strings, each with "count" and "area" in square meters. Keying by the string means no enum member names are hard-coded, and any member that appears shows up. A Dictionary that only receives additions iterates in insertion order in practice, so the groups appear in the order their first element was found.

The glazing ratio is a plain division of exterior glazed area by exterior surface area, and I divide the unconverted sums because the ratio has no unit. When there is no exterior surface area at all, I write "exteriorGlazingRatio" as null. This follows how the file already writes null for elevation and northAngle when the input is missing. The denominator covers every exterior surface, roofs included, not only walls, so the name says exterior glazing rather than window-to-wall.

Here is a simple example. Take one space whose exterior walls have a combined polyloop area of 1076.39 internal square feet, about 100 m². The walls carry windows that have a window type, with polyloops of 322.917 internal square feet, about 30 m². Today the space object has no exterior area keys, and the file has no totals; the 100 and 30 exist only spread across separate polyloop entries. With the change, the space gets exteriorSurfaceArea near 100 and exteriorGlazedArea near 30. The statistics section shows glazedArea and exteriorGlazedArea near 30 and exteriorGlazingRatio of 0.3. If the model has only shading surfaces and no spaces, spaceCount is 0, floorArea is 0, both by-type objects are {}, and the ratio is null.

One edge case remains. A surface with more than one polyloop gets the sum of its loops' areas. If an inner loop ever marks a hole, the area would be overstated. I believe the analytical surfaces here carry one outer loop each, with openings as separate objects, but that still has to be checked against real models. Summing loops at least agrees with what a consumer gets by adding up the polyloops array today.

Write is unchanged. It still returns false for an empty path or a missing model before opening the file, and true after Export. The existing assertions keep their results.

A test should pin down several things: every surface, opening and shade object has a numeric "area"; the root object ends with "statistics"; spaceCount equals the length of the spaces array; a model with no exterior surfaces writes exteriorGlazingRatio as null; and on the two-space fixture, the shared wall counts toward interiorSurfaceArea once, not toward either space's exteriorSurfaceArea.

@@ -1,7 +1,7 @@
 /*
  * Writes a JSON summary of a Revit document's main energy analysis detail model to a file as one
- * indented top-level object with settings, location, model, spaces, shades and constructions
- * sections, in that order. Write opens the file and bundles the document, the model and an options
+ * indented top-level object with settings, location, model, spaces, shades, constructions and
+ * statistics sections, in that order. Write opens the file and bundles the document, the model and an options
  * object into a private Context. Export then drives the section writers, and each one appends a
  * named property to the one shared Utf8JsonWriter. Spaces nest their surfaces and surfaces nest
  * openings, while surfaces, openings and shades each end with polyloops and points, so every
@@ -128,6 +128,7 @@
         ///  - Spaces
         ///  - Shades
         ///  - Constructions
+        ///  - Statistics
         /// </summary>
         private static void Export(Context ctx, Utf8JsonWriter writer)
         {
@@ -140,6 +141,7 @@
             ExportSpaces(ctx, writer);
             ExportShades(ctx, writer);
             ExportConstructions(ctx, writer);
+            ExportStatistics(ctx, writer);
             writer.WriteEndObject();
         }
 
@@ -160,6 +162,67 @@
                 writer.WriteEndObject();
             }
             else writer.WriteNull(propertyName);
+        }
+
+        /// <summary>
+        /// Running count and area (in internal units) for one group in the statistics section
+        /// </summary>
+        private sealed class AreaTally
+        {
+            public int Count;
+            public double Area;
+        }
+
+        /// <summary>
+        /// Returns the summed area of the polyloops in internal units; callers convert it with ToSI
+        /// </summary>
+        private static double GetPolyloopsArea(IList<Polyloop> polygons)
+        {
+            double area = 0.0;
+            foreach (Polyloop polygon in polygons)
+                area += polygon.ComputeArea();
+            return area;
+        }
+
+        /// <summary>
+        /// A surface is exterior when a space is missing on either side or the same space is on both sides
+        /// </summary>
+        private static bool IsExterior(EnergyAnalysisSpace? primary, EnergyAnalysisSpace? adjacent)
+        {
+            return primary is null || adjacent is null || primary.Id == adjacent.Id;
+        }
+
+        /// <summary>
+        /// Adds one element with the given area (in internal units) to the group named by key
+        /// </summary>
+        private static void AddToTally(Dictionary<string, AreaTally> tallies, string key, double area)
+        {
+            if (!tallies.TryGetValue(key, out AreaTally? tally))
+            {
+                tally = new AreaTally();
+                tallies.Add(key, tally);
+            }
+            tally.Count++;
+            tally.Area += area;
+        }
+
+        /// <summary>
+        /// This writes the grouped counts and areas as one object keyed by group name to the json serializer
+        /// </summary>
+        private static void WriteTallies(string propertyName, Dictionary<string, AreaTally> tallies, Utf8JsonWriter writer)
+        {
+            // An empty dictionary still writes the property, as {}.
+            writer.WritePropertyName(propertyName);
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, AreaTally> kvp in tallies)
+            {
+                writer.WritePropertyName(kvp.Key);
+                writer.WriteStartObject();
+                writer.WriteNumber("count", kvp.Value.Count);
+                writer.WriteNumber("area", kvp.Value.Area.ToSI(UnitTypeId.SquareMeters));
+                writer.WriteEndObject();
+            }
+            writer.WriteEndObject();
         }
 
         /// <summary>
@@ -311,6 +374,24 @@
             // compares the space against each surface's two spaces to decide exposure.
             IList<EnergyAnalysisSurface> surfaces = space.GetAnalyticalSurfaces();
 
+            // The space totals use the same exposure rule as each surface's exposure key, and an
+            // opening counts as glazed when it has a window type, as in the statistics section.
+            double exteriorArea = 0.0;
+            double exteriorGlazedArea = 0.0;
+            foreach (EnergyAnalysisSurface surface in surfaces)
+            {
+                if (!IsExterior(surface.GetAnalyticalSpace(), surface.GetAdjacentAnalyticalSpace()))
+                    continue;
+                exteriorArea += GetPolyloopsArea(surface.GetPolyloops());
+                foreach (EnergyAnalysisOpening opening in surface.GetAnalyticalOpenings())
+                {
+                    if (opening.GetWindowType() is not null)
+                        exteriorGlazedArea += GetPolyloopsArea(opening.GetPolyloops());
+                }
+            }
+            writer.WriteNumber("exteriorSurfaceArea", exteriorArea.ToSI(UnitTypeId.SquareMeters));
+            writer.WriteNumber("exteriorGlazedArea", exteriorGlazedArea.ToSI(UnitTypeId.SquareMeters));
+
             ExportSurfaces(ctx, space, surfaces, writer);
             writer.WriteEndObject();
         }
@@ -348,6 +429,10 @@
             // written by name.
             writer.WriteString("surfaceType", surface.SurfaceType.ToString());
             writer.WriteString("gbXMLType", surface.Type.ToString());
+            // The area is the sum of the surface's polyloop areas in square meters, not the product
+            // of the bounding width and height below.
+            IList<Polyloop> polygons = surface.GetPolyloops();
+            writer.WriteNumber("area", GetPolyloopsArea(polygons).ToSI(UnitTypeId.SquareMeters));
             writer.WriteNumber("width", surface.Width.ToSI(UnitTypeId.Meters));
             writer.WriteNumber("height", surface.Height.ToSI(UnitTypeId.Meters));
             writer.WriteNumber("azimuth", surface.Azimuth.ToSI(UnitTypeId.Degrees));
@@ -368,12 +453,12 @@
             WriteElementReference("construction", constr, writer);
 
             string exposure;
-            // Exposure is derived from the two spaces. A missing space on either side, or the same
-            // space on both sides, gives Exterior; two different spaces give Interior when the
-            // space being exported is one of them, and Unknown otherwise. Example: primary 101 and
-            // adjacent 102 give Interior when exporting 101 and Unknown when exporting 103, while
-            // an adjacent of null gives Exterior.
-            if (sps is null || cps is null || sps.Id == cps.Id)
+            // Exposure is derived from the two spaces. IsExterior treats a missing space on either
+            // side, or the same space on both sides, as Exterior; two different spaces give Interior
+            // when the space being exported is one of them, and Unknown otherwise. Example: primary
+            // 101 and adjacent 102 give Interior when exporting 101 and Unknown when exporting 103,
+            // while an adjacent of null gives Exterior.
+            if (IsExterior(sps, cps))
                 exposure = "Exterior";
             else if (space.Id == sps.Id || space.Id == cps.Id)
                 exposure = "Interior";
@@ -382,7 +467,6 @@
 
             // Polyloops are written before openings; both helpers add their own property names, so
             // swapping the calls would only change the key order inside the surface object.
-            IList<Polyloop> polygons = surface.GetPolyloops();
             ExportPolygons(ctx, polygons, writer);
             IList<EnergyAnalysisOpening> openings = surface.GetAnalyticalOpenings();
             ExportOpenings(ctx, openings, writer);
@@ -418,6 +502,8 @@
             writer.WriteString("openingName", opening.OpeningName);
             writer.WriteString("openingType", opening.OpeningType.ToString());
             writer.WriteString("gbXMLType", opening.Type.ToString());
+            IList<Polyloop> polygons = opening.GetPolyloops();
+            writer.WriteNumber("area", GetPolyloopsArea(polygons).ToSI(UnitTypeId.SquareMeters));
             writer.WriteNumber("width", opening.Width.ToSI(UnitTypeId.Meters));
             writer.WriteNumber("height", opening.Height.ToSI(UnitTypeId.Meters));
             writer.WriteXYZ("corner", opening.Corner.ToSI(UnitTypeId.Meters));
@@ -433,7 +519,6 @@
             EnergyAnalysisConstruction construction = opening.GetConstruction();
             WriteElementReference("construction", construction, writer);
 
-            IList<Polyloop> polygons = opening.GetPolyloops();
             ExportPolygons(ctx, polygons, writer);
             writer.WriteEndObject();
         }
@@ -468,6 +553,8 @@
             writer.WriteString("surfaceName", shade.SurfaceName);
             writer.WriteString("surfaceType", shade.SurfaceType.ToString());
             writer.WriteString("gbXMLType", shade.Type.ToString());
+            IList<Polyloop> polygons = shade.GetPolyloops();
+            writer.WriteNumber("area", GetPolyloopsArea(polygons).ToSI(UnitTypeId.SquareMeters));
             writer.WriteNumber("width", shade.Width.ToSI(UnitTypeId.Meters));
             writer.WriteNumber("height", shade.Height.ToSI(UnitTypeId.Meters));
             writer.WriteNumber("azimuth", shade.Azimuth.ToSI(UnitTypeId.Degrees));
@@ -485,7 +572,6 @@
             EnergyAnalysisConstruction construction = shade.GetConstruction();
             WriteElementReference("construction", construction, writer);
 
-            IList<Polyloop> polygons = shade.GetPolyloops();
             ExportPolygons(ctx, polygons, writer);
             writer.WriteEndObject();
         }
@@ -710,5 +796,88 @@
             writer.WriteNumber("thickness", material.Thickness.ToSI(UnitTypeId.Millimeters)); // Millimeters are the default display unit for the Thickness in the FormatOptions
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// This writes model-wide counts and totals (floor area, volume, surface, glazing and shade areas) to the json serializer
+        /// </summary>
+        private static void ExportStatistics(Context ctx, Utf8JsonWriter writer)
+        {
+            // Areas and volumes are summed in internal units and converted once when written.
+            IList<EnergyAnalysisSpace> spaces = ctx.Model.GetAnalyticalSpaces();
+            double floorArea = 0.0;
+            double volume = 0.0;
+            foreach (EnergyAnalysisSpace space in spaces)
+            {
+                floorArea += space.Area;
+                volume += space.Volume;
+            }
+
+            // Surfaces are taken from the model rather than from the spaces, which can list a
+            // surface shared by two spaces under both of them.
+            var surfacesByType = new Dictionary<string, AreaTally>();
+            int surfaceCount = 0;
+            double exteriorArea = 0.0;
+            double interiorArea = 0.0;
+            foreach (EnergyAnalysisSurface surface in ctx.Model.GetAnalyticalSurfaces())
+            {
+                double area = GetPolyloopsArea(surface.GetPolyloops());
+                surfaceCount++;
+                AddToTally(surfacesByType, surface.SurfaceType.ToString(), area);
+                if (IsExterior(surface.GetAnalyticalSpace(), surface.GetAdjacentAnalyticalSpace()))
+                    exteriorArea += area;
+                else
+                    interiorArea += area;
+            }
+
+            // An opening counts as glazed when it has a window type, matching the glazed
+            // constructions list, and as exterior glazing when its parent surface is exterior.
+            var openingsByType = new Dictionary<string, AreaTally>();
+            int openingCount = 0;
+            double glazedArea = 0.0;
+            double exteriorGlazedArea = 0.0;
+            foreach (EnergyAnalysisOpening opening in ctx.Model.GetAnalyticalOpenings())
+            {
+                double area = GetPolyloopsArea(opening.GetPolyloops());
+                openingCount++;
+                AddToTally(openingsByType, opening.OpeningType.ToString(), area);
+                if (opening.GetWindowType() is null)
+                    continue;
+                glazedArea += area;
+                EnergyAnalysisSurface parent = opening.GetAnalyticalSurface();
+                if (parent is not null && IsExterior(parent.GetAnalyticalSpace(), parent.GetAdjacentAnalyticalSpace()))
+                    exteriorGlazedArea += area;
+            }
+
+            int shadeCount = 0;
+            double shadeArea = 0.0;
+            foreach (EnergyAnalysisSurface shade in ctx.Model.GetAnalyticalShadingSurfaces())
+            {
+                shadeCount++;
+                shadeArea += GetPolyloopsArea(shade.GetPolyloops());
+            }
+
+            writer.WritePropertyName("statistics");
+            writer.WriteStartObject();
+            writer.WriteNumber("spaceCount", spaces.Count);
+            writer.WriteNumber("floorArea", floorArea.ToSI(UnitTypeId.SquareMeters));
+            writer.WriteNumber("volume", volume.ToSI(UnitTypeId.CubicMeters));
+            writer.WriteNumber("surfaceCount", surfaceCount);
+            writer.WriteNumber("exteriorSurfaceArea", exteriorArea.ToSI(UnitTypeId.SquareMeters));
+            writer.WriteNumber("interiorSurfaceArea", interiorArea.ToSI(UnitTypeId.SquareMeters));
+            WriteTallies("surfacesByType", surfacesByType, writer);
+            writer.WriteNumber("openingCount", openingCount);
+            writer.WriteNumber("glazedArea", glazedArea.ToSI(UnitTypeId.SquareMeters));
+            writer.WriteNumber("exteriorGlazedArea", exteriorGlazedArea.ToSI(UnitTypeId.SquareMeters));
+            // The ratio has no unit, so it is taken from the unconverted sums; with no exterior
+            // surface area it is written as null rather than dividing by zero.
+            if (exteriorArea > 0.0)
+                writer.WriteNumber("exteriorGlazingRatio", exteriorGlazedArea / exteriorArea);
+            else
+                writer.WriteNull("exteriorGlazingRatio");
+            WriteTallies("openingsByType", openingsByType, writer);
+            writer.WriteNumber("shadeCount", shadeCount);
+            writer.WriteNumber("shadeArea", shadeArea.ToSI(UnitTypeId.SquareMeters));
+            writer.WriteEndObject();
+        }
     }
 }
